A normal level builds every special guest prefab whether it uses that guest or not. Add always makes all fourteen prefabs, with their Spine skins, coins, laser, dust and basket parts, and appends all of them to the guest list. That costs time and memory on every level, and a level's guest list ends up holding guests it never asks for.

Add should be able to take the special guest types a level uses and build only those. A guest that names a partner must still bring the partner along. Calling Add without a selection must behave exactly as it does now.

Tests should also get a way to build a single special guest's prefab by its type.

Add builds the scene parts that special skills act on. Its last line enumerates Prefabs and appends every GuestInfo it yields to players.GuestInfoList. Prefabs is one long iterator with fourteen yields in a fixed order, one per type constant. It is lazy, but Add enumerates it to the end, so every guest is built every time. No argument anywhere says which guests the level actually has, so MainScene_Normal gets all fourteen prefabs even for a level that lists two special types.

The program already has the information needed to choose. Levels name their guests through GuestTypeList, and the workshop scene fills run.GuestTypeList with a hand-picked subset of these constants. The selection exists upstream, but this class has no way to receive it.

Prefabs cannot simply skip types as it stands. Each guest is a bare yield statement, so a filter would need an if around each of the fourteen yields. BarnacleBoy is worse: he is built into a local, his PartnerType is set to MermaidMan, and only then is he yielded. MermaidMan gets the same treatment with his GuestRate. A filter sprinkled through that sequence would be easy to get wrong, especially the rule that asking for BarnacleBoy also needs MermaidMan.

I will turn the sequence into a table. Each entry holds the type, a partner type (0 when there is none, since no guest type is 0), and a Func<GuestInfo> that runs the same Guest call the yield runs today. The builders stay word for word. Only the wrapping changes from yield return to a tuple with a lambda. MermaidMan's entry becomes a block lambda that lowers GuestRate to 0 and returns the info. The PartnerType assignment moves out of BarnacleBoy's builder into a small Build helper, which runs an entry's builder and then sets PartnerType when the entry names a partner. The table stores lambdas and nothing runs when the static field initialises, so laziness is preserved.

I also considered keeping the iterator and passing a predicate into Guest so it returns null for unwanted types. That leaves the partner rule hidden in two ad-hoc statements, and Add would need to filter out nulls. A predicate on Add was another option, but the callers already hold the selection as a collection of ints (GuestTypeList), so an IEnumerable<int> matches what they have.

Prefabs now takes that IEnumerable<int>. When it is null, every entry is built in table order, which is the declaration order the iterator used. The same fourteen infos come out with the same content. When a selection is given, Prefabs copies it into a HashSet, adds the partner of every selected entry that has one, and then walks the table, building only the entries in the set. The output still follows table order, not the order the caller listed the types. That keeps the appended order predictable and matches what Add's comment says about order. Numbers that are not special types, such as the pest and thief types 13, 14 and 20 to 22, or the candy-less 17 and 18, simply match no entry and are skipped. They are probably built elsewhere as ordinary guests, so throwing on them would make Add unusable with a level's raw GuestTypeList.

Add gains a trailing optional parameter, types, defaulting to null. MainScene_Normal calls Add with seven arguments today, so that call still compiles and still gets all fourteen guests. The scene parts Add makes before the guests (Sandy's bar, the quest panel, the salad chain, the refill transports) stay unconditional. Which of them a given guest needs is stated in this class only for the sea god's quest panel and refill parts, and tying the rest to types would be guesswork.

For tests I add an internal Prefab(int type). It finds the entry for that type and runs Build on it. It deliberately does not bring the partner, because it returns one info. For a number with no entry it throws ArgumentOutOfRangeException. A test asking for a single guest by a wrong number should fail loudly rather than get null.

Partner expansion is a single pass. That is enough because MermaidMan, the only partner, has no partner of his own. If chains ever appear, the pass would need to repeat until the set stops growing. I will note the rule in the entry's comment rather than build machinery for a case that does not exist.

Here is one example. Take a level that passes ManRay and BarnacleBoy. Today GuestInfoList gains fourteen infos, Avenger first and HealthInspector last. With the new lines it gains three: ManRay; BarnacleBoy with PartnerType 7; and MermaidMan with GuestRate 0, in that order. Only ManRayPrefab's laser, dust and basket are made, and none of the doctors', Choco's or PatrickStar's coin prefabs are.

Here is a second example. Passing the list 13, Avenger yields only Avenger, because 13 matches no entry. Passing MermaidMan alone yields only MermaidMan, because partners are added for the types that name them, not the reverse. An empty list yields nothing, so only the scene parts are built.

Several comments need mending. The file header has to describe the selection and the table. The class summary has to say "per guest type it uses". Add's summary has to document types. The comment before the final foreach has to describe the filtering. BarnacleBoy's comment, which explains that he is held in a local for PartnerType, has to describe the table's partner column instead. Guest's closing comment on defaults should say that PartnerType is filled in afterwards by Build. MermaidMan's comment about overriding GuestRate stays true as it is. So does the comment on the CompletePhase values, since the builders do not change.

Tests should pin the following. Add without types yields fourteen infos in the old order. A selection with BarnacleBoy also yields MermaidMan, with rate 0 and BarnacleBoy's PartnerType set to 7. Non-special numbers are ignored. Output order follows the table, not the argument order. Prefab(Avenger) returns an info with GuestType 1, Special true and GuestRate 1. Prefab(13) throws.

@@ -2,8 +2,10 @@
  * Builds the scene parts that special guests' skills act on, then one prefab per special guest
  * type, and appends those prefabs to the player data's guest list. Add makes Sandy's parts, the
  * item bar, the sea god quest, the salad chain and the refill transports, and finally enumerates
- * Prefabs. Prefabs is lazy, so each guest is built through Guest only when Add reaches it. Guest
- * makes the shared body and skill mark, then hands a Body to the type's own builder.
+ * Prefabs for the guest types the caller asks for, or all of them. Prefabs walks the Builders
+ * table and is lazy, so each guest is built through Guest only when Add reaches it; a type that
+ * names a partner brings the partner's prefab along. Guest makes the shared body and skill mark,
+ * then hands a Body to the type's own builder.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -13,7 +15,7 @@
 namespace Play
 {
     /// <summary>
-    /// The special guests of a normal level, as the level scene holds them: one prefab per guest type
+    /// The special guests of a normal level, as the level scene holds them: one prefab per guest type it uses
     /// (GuestAction with its skill component and its Spine companion), added to PlayerDataManager's
     /// guest list, and what their skills reach in the scene: Sandy on the guest area with her item bar
     /// (SandyItemManager), the sea god's quest panel and refill parts ("海神补充组件"), the salad
@@ -32,8 +34,11 @@
         /// Expects the caller's scene objects: level-wide components go on managers, panels on hud,
         /// and the salad chain and refill object on kitchen. Table gets the bread, cheese and
         /// lettuce refills and holds the basket drop point; grillStock gets the raw patty.
-        /// </summary>
-        internal static void Add(GameObject managers, GameObject hud, GameObject area, GameObject kitchen, PlayerDataManager players, EventUnit_Inventory table, EventUnit_Inventory grillStock)
+        /// types names the special guest types the level uses: only their prefabs, plus the partners
+        /// they name, are built and appended, and numbers that are not special types are ignored.
+        /// Null, the default, builds every special guest.
+        /// </summary>
+        internal static void Add(GameObject managers, GameObject hud, GameObject area, GameObject kitchen, PlayerDataManager players, EventUnit_Inventory table, EventUnit_Inventory grillStock, IEnumerable<int> types = null)
         {
             Make.Add<GuestAction_Sandy>(area);
             Make.Add<ExtraAction_PatrickStar>(managers);
@@ -84,42 +89,44 @@
                     o.CurrectSoundEffect = Make.Clip("海神补给");
                 });
 
-            // Enumerating Prefabs here is what builds the guest prefabs. They are appended after
-            // whatever GuestInfoList already holds, in yield order.
-            foreach (var info in Prefabs()) players.GuestInfoList.Add(info);
-        }
-
-        /// <summary>
-        /// Yields fourteen GuestInfo, one per constant of this class, in the order the constants
-        /// are declared; each prefab is made only when the enumeration reaches it.
-        /// </summary>
-        static IEnumerable<GuestInfo> Prefabs()
-        {
-            yield return Guest(Avenger, "复仇者", AvengerPrefab, "待机", "待机2", "移动", "移动生气", "变身", "愤怒阶段", "拳击");
+            // Enumerating Prefabs here is what builds the guest prefabs: every type when types is
+            // null, otherwise only the named ones and their partners. They are appended after
+            // whatever GuestInfoList already holds, in table order.
+            foreach (var info in Prefabs(types)) players.GuestInfoList.Add(info);
+        }
+
+        /// <summary>
+        /// One entry per constant of this class, in the order the constants are declared: the guest
+        /// type, the partner type whose prefab must come with it (0 for none), and the builder that
+        /// makes the type's prefab. Nothing is built until a builder is called.
+        /// </summary>
+        static readonly (int Type, int Partner, System.Func<GuestInfo> Create)[] Builders =
+        {
+            (Avenger, 0, () => Guest(Avenger, "复仇者", AvengerPrefab, "待机", "待机2", "移动", "移动生气", "变身", "愤怒阶段", "拳击")),
             // The doctor and the sea-god doctor are built alike apart from their skill class: both
             // refuse ice cream, and one assignment chain sets both ActiveRate fields to 0.3.
-            yield return Guest(Doctor, "医生", g =>
+            (Doctor, 0, () => Guest(Doctor, "医生", g =>
             {
                 g.Action.RefuseIceCream = true;
                 var spine = g.Companion<GuestAction_Spine_Doctor>();
                 Make.Add<GuestAction_Doctor>(g.Root, d => { d.Action = g.Action; d.CurrectSpine = spine; d.ActiveRate_Type00 = d.ActiveRate_Type01 = 0.3f; });
-            }, "待机", "移动", "不健康", "不健康2", "吃冰");
-            yield return Guest(Doctor_SeaGod, "海神医生", g =>
+            }, "待机", "移动", "不健康", "不健康2", "吃冰")),
+            (Doctor_SeaGod, 0, () => Guest(Doctor_SeaGod, "海神医生", g =>
             {
                 g.Action.RefuseIceCream = true;
                 var spine = g.Companion<GuestAction_Spine_Doctor>();
                 Make.Add<GuestAction_Doctor_SeaGod>(g.Root, d => { d.Action = g.Action; d.CurrectSpine = spine; d.ActiveRate_Type00 = d.ActiveRate_Type01 = 0.3f; });
-            }, "待机", "移动", "不健康", "不健康2", "吃冰");
-            yield return Guest(ManRay, "射线恶魔", ManRayPrefab, "待机", "移动", "投掷", "镭射", "吃冰");
-            yield return Guest(SeaGod, "海神", g =>
+            }, "待机", "移动", "不健康", "不健康2", "吃冰")),
+            (ManRay, 0, () => Guest(ManRay, "射线恶魔", ManRayPrefab, "待机", "移动", "投掷", "镭射", "吃冰")),
+            (SeaGod, 0, () => Guest(SeaGod, "海神", g =>
             {
                 var spine = g.Companion<GuestAction_Spine_SeaGod>();
                 Make.Add<GuestAction_SeaGod>(g.Root, s => { s.Action = g.Action; s.CurrectSpine = spine; });
                 Make.Add<GuestAction_SeaGod_Mark>(g.Root, m => { m.Action = g.Action; m.Rate = 0.3f; m.Icon = Make.Image("海神标志", g.Root); });
-            }, "待机", "移动", "召唤订单准备", "召唤订单", "补给准备", "补给", "吃冰");
-            // BarnacleBoy is kept in a local so PartnerType can name MermaidMan before it is
-            // yielded; MermaidMan's GuestRate is lowered the same way below.
-            var barnacle = Guest(BarnacleBoy, "企鹅男孩", g =>
+            }, "待机", "移动", "召唤订单准备", "召唤订单", "补给准备", "补给", "吃冰")),
+            // BarnacleBoy names MermaidMan as his partner: Build sets his PartnerType from this
+            // entry, and Prefabs brings MermaidMan's prefab along whenever BarnacleBoy is asked for.
+            (BarnacleBoy, MermaidMan, () => Guest(BarnacleBoy, "企鹅男孩", g =>
             {
                 // CompletePhase is set per type: 9 here, 21 for the adventurer, 20 for the cook,
                 // 12 for the pumpkin and 14 for the inspector. The other guests keep what
@@ -127,28 +134,29 @@
                 g.Action.CompletePhase = 9;
                 g.Companion<GuestAction_Spine_BarnacleBoy>();
                 Make.Add<GuestAction_BarnacleBoy>(g.Root, b => { b.CurrectGuestAction = g.Action; b.KeepTimeRate_Type00 = b.KeepTimeRate_Type01 = 0.8f; b.EatingTime_Type00 = b.EatingTime_Type01 = 2; });
-            }, "待机", "移动", "好吃极了！！", "吃冰");
-            barnacle.PartnerType = MermaidMan;
-            yield return barnacle;
-            var mermaid = Guest(MermaidMan, "美人鱼战士", g => Make.Add<GuestAction_MermaidMan>(g.Root, m => m.CurrectGuestAction = g.Action));
-            // Overrides the 1 that Guest sets, so MermaidMan's prefab is in the list but with a
-            // zero rate; he also has no animation names and no Spine companion.
-            mermaid.GuestRate = 0;
-            yield return mermaid;
-            yield return Guest(Adventurer, "冒险家", g =>
+            }, "待机", "移动", "好吃极了！！", "吃冰")),
+            (MermaidMan, 0, () =>
+            {
+                var mermaid = Guest(MermaidMan, "美人鱼战士", g => Make.Add<GuestAction_MermaidMan>(g.Root, m => m.CurrectGuestAction = g.Action));
+                // Overrides the 1 that Guest sets, so MermaidMan's prefab is in the list but with a
+                // zero rate; he also has no animation names and no Spine companion.
+                mermaid.GuestRate = 0;
+                return mermaid;
+            }),
+            (Adventurer, 0, () => Guest(Adventurer, "冒险家", g =>
             {
                 g.Action.CompletePhase = 21;
                 var spine = g.Companion<GuestAction_Spine_Adventurer>();
                 Make.Add<GuestAction_Adventurer>(g.Root, a => { a.CurrectAction = g.Action; a.CurrectSpine = spine; });
-            }, "待机", "移动", "失望移动", "神奇海螺开始中", "使用神奇海螺", "神奇海螺交付", "吃冰");
-            yield return Guest(Cooker, "厨师", g =>
+            }, "待机", "移动", "失望移动", "神奇海螺开始中", "使用神奇海螺", "神奇海螺交付", "吃冰")),
+            (Cooker, 0, () => Guest(Cooker, "厨师", g =>
             {
                 g.Action.CompletePhase = 20;
                 g.Action.RefuseIceCream = true;
                 var spine = g.Companion<GuestAction_Spine_Cooker>();
                 Make.Add<GuestAction_Cooker>(g.Root, c => { c.Action = g.Action; c.CurrectSpine = spine; c.ExtraCount = 1; });
-            }, "待机", "移动", "开心移动", "失望移动", "技能1", "瞧不起冰淇淋");
-            yield return Guest(Choco, "巧克力", g =>
+            }, "待机", "移动", "开心移动", "失望移动", "技能1", "瞧不起冰淇淋")),
+            (Choco, 0, () => Guest(Choco, "巧克力", g =>
             {
                 g.Action.CustomCoinDrop = true;
                 // i runs from 1 to 4, adding coins 巧克力币1 to 巧克力币4 after any entries the list
@@ -156,20 +164,59 @@
                 for (int i = 1; i <= 4; i++) g.Action.SpecialCoin_Prefab.Add(SpecialCoin("巧克力币" + i));
                 g.Companion<GuestAction_Spine_Choco>();
                 Make.Add<GuestAction_Choco>(g.Root, c => { c.CurrectAction = g.Action; c.ChocoAudio = Make.Clip("巧克力"); });
-            }, "待机", "行走", "吃冰");
+            }, "待机", "行走", "吃冰")),
             // The only call that passes voices as false; every other guest uses the shorter
             // overload, which passes true.
-            yield return Guest(PatrickStar, "派大星", PatrickStarPrefab, false, "通用_待机", "通用_走动", "通用_吃冰", "通用_找东西");
-            yield return Guest(MisPuff, "泡芙阿姨", g =>
+            (PatrickStar, 0, () => Guest(PatrickStar, "派大星", PatrickStarPrefab, false, "通用_待机", "通用_走动", "通用_吃冰", "通用_找东西")),
+            (MisPuff, 0, () => Guest(MisPuff, "泡芙阿姨", g =>
             {
                 g.Action.ImpatientPhase = 5;
                 g.Spine.skeletonDataAsset.Data.Skins.Add(new Spine.Skin("泡芙普通"));
                 g.Spine.skeletonDataAsset.Data.Skins.Add(new Spine.Skin("泡芙膨胀"));
                 var spine = g.Companion<GuestAction_Spine_MisPuff>();
                 spine.GuestSpineInfoList = new List<GuestSpineInfo> { new GuestSpineInfo { GuestType = MisPuff, GuestSpineID = new List<string> { "泡芙" } } };
-            }, "待机", "待机过半", "移动", "膨胀", "吹飞", "吃冰");
-            yield return Guest(Pumpkin, "南瓜头", g => { g.Action.CompletePhase = 12; g.Companion<GuestAction_Spine_Pumpkin>(); }, "待机", "移动", "要糖", "吃冰");
-            yield return Guest(HealthInspector, "卫生检查员", g => { g.Action.CompletePhase = 14; g.Companion<GuestAction_Spine_HealthInspector>(); }, "待机", "移动", "满足！", "吃冰");
+            }, "待机", "待机过半", "移动", "膨胀", "吹飞", "吃冰")),
+            (Pumpkin, 0, () => Guest(Pumpkin, "南瓜头", g => { g.Action.CompletePhase = 12; g.Companion<GuestAction_Spine_Pumpkin>(); }, "待机", "移动", "要糖", "吃冰")),
+            (HealthInspector, 0, () => Guest(HealthInspector, "卫生检查员", g => { g.Action.CompletePhase = 14; g.Companion<GuestAction_Spine_HealthInspector>(); }, "待机", "移动", "满足！", "吃冰")),
+        };
+
+        /// <summary>
+        /// Yields one GuestInfo per chosen entry of Builders, in table order. With types null every
+        /// entry is built; otherwise only the entries whose type types names, plus the partners of
+        /// those entries. Numbers that are not special guest types are skipped. Each prefab is made
+        /// only when the enumeration reaches it.
+        /// </summary>
+        static IEnumerable<GuestInfo> Prefabs(IEnumerable<int> types)
+        {
+            HashSet<int> wanted = null;
+            if (types != null)
+            {
+                wanted = new HashSet<int>(types);
+                // One pass is enough: no partner names a partner of its own.
+                foreach (var entry in Builders)
+                    if (entry.Partner != 0 && wanted.Contains(entry.Type)) wanted.Add(entry.Partner);
+            }
+            foreach (var entry in Builders)
+                if (wanted == null || wanted.Contains(entry.Type)) yield return Build(entry);
+        }
+
+        /// <summary>
+        /// Builds the prefab of one special guest type, without its partner; throws for a number that
+        /// is not one of this class's constants.
+        /// </summary>
+        internal static GuestInfo Prefab(int type)
+        {
+            foreach (var entry in Builders)
+                if (entry.Type == type) return Build(entry);
+            throw new System.ArgumentOutOfRangeException(nameof(type), type, "不是特殊顾客类型");
+        }
+
+        /// <summary>Runs an entry's builder and names the entry's partner, if any, on the returned info.</summary>
+        static GuestInfo Build((int Type, int Partner, System.Func<GuestInfo> Create) entry)
+        {
+            var info = entry.Create();
+            if (entry.Partner != 0) info.PartnerType = entry.Partner;
+            return info;
         }
 
         /// <summary>A guest prefab under construction: the body's root, its GuestAction and its Spine art.</summary>
@@ -209,7 +256,8 @@
             // g.Action and g.Spine and change defaults such as CompletePhase.
             build(body);
             // GuestRate 1 and Special true are defaults the caller may change on the returned
-            // info. The prefab is taken from root only after build has run.
+            // info; PartnerType is filled in afterwards by Build from the table entry. The prefab
+            // is taken from root only after build has run.
             return new GuestInfo { GuestType = type, Guest_Prefab = Make.Prefab(root), GuestRate = 1, Special = true };
         }
 
